The control that prints the KazeiShiire50PerKojo breakdown of the stock calculation result always prints every split period that has data. A user who only needs one period has to print them all and throw the rest away, and the caller cannot ask for a single period. Callers should be able to name one split period and get only that period's pages. The default must stay as it is now: print all non-empty periods. Asking for a period that does not exist in the result should fail clearly rather than silently print nothing.

In ReportStart the control takes the ZaiShKeisanOutputResultData from OutputInfo.Customize and sets ShohizeiUchiwakeID to KazeiShiire50PerKojo. It then loops ii from 0 to KeisanOutputMeisaiDs[...].Count - 1. Each dataset whose first table has rows sets bunkatsuKikan to ii and gets its own ZaiShKeisanShiireOutputEdit through AddDocument. The loop has no way to narrow its range, so the only outcome is "every non-empty period". That is the gap. The control already knows which period each document belongs to through bunkatsuKikan. It just gives the caller no say in which indices count.

I want a public option on the control itself, an int property TargetBunkatsuKikan backed by a private field that defaults to -1. A negative value means "all periods", which is today's behaviour. Zero or more picks that one index. I keep it on the control and not on ZaiShKeisanOutputResultData because that result type lives elsewhere and other output controls probably share it. Adding a field there would leak a print-time choice into calculation data. I also avoid reusing bunkatsuKikan as the input. The loop overwrites that field for each document it adds, so it already carries a meaning the report edit reads. Giving it a second meaning as a filter would be confusing and fragile.

Inside the loop I put a guard before the existing row-count test. When TargetBunkatsuKikan is zero or more and ii differs from it, the iteration continues without touching anything. The row-count check, the bunkatsuKikan assignment and the AddDocument call stay exactly as they are for the index that passes. So a selected period that has no rows still adds nothing, in line with the existing comment that empty datasets add no documents.

Before the loop, right after ShohizeiUchiwakeID is set, I check the range. If TargetBunkatsuKikan is greater than or equal to the list's Count, ReportStart throws ArgumentOutOfRangeException. It names the property, carries the value and has a short Japanese message. The file already imports System, so no new using is needed. With the default of -1 this check can never fire, because Count is never negative. The null-Customize early return stays above it, so a missing result still skips output quietly as before. I treat a too-large index as an error and not as "no output" because a silent empty report would be hard to tell apart from a period with no data.

I also extend the file's header comment. It says every non-empty dataset gets an AddDocument call, and that stops being the whole truth once the option exists. Its new sentences describe the single-index case and the exception for an index past the end. The ReportEnd handler only clears customInfo and needs no change. The option is a setting on the control, not per-run state.

Take a list of three datasets whose first tables hold 5, 0 and 2 rows. Today the loop adds two documents, one with bunkatsuKikan 0 and one with 2. With TargetBunkatsuKikan left at -1 the guard never skips, so the result is the same two documents. Set it to 2 and ii values 0 and 1 are skipped, giving one document with bunkatsuKikan 2. Set it to 1 and the only candidate has no rows, so nothing is added. Set it to 3 and ReportStart throws before any document is added.

Tests should cover these cases. The default must match the current document count and bunkatsuKikan values. An in-range index must yield exactly one document with that bunkatsuKikan. An in-range but empty index must yield none. Count itself must throw ArgumentOutOfRangeException. A null Customize must still return without error whatever the option holds. Any negative value such as -5 should behave like -1.

@@ -3,7 +3,9 @@
  * report engine raises ReportStart, and releases the held result on ReportEnd. The result object
  * read from OutputInfo.Customize is marked with that breakdown, and then the breakdown's dataset
  * list is walked. Each dataset whose first table is non-empty sets bunkatsuKikan to its index and
- * gets one AddDocument call with the shared OutputInfo.
+ * gets one AddDocument call with the shared OutputInfo. When TargetBunkatsuKikan is zero or more,
+ * only the dataset at that index is considered; an index at or past the end of the list raises
+ * ArgumentOutOfRangeException. A negative TargetBunkatsuKikan (the default) outputs every period.
  */
 using System;
 using Jalnorex.Ixvorio.Framework.Report.Engine;
@@ -17,6 +19,19 @@
 	public class ZaiShKeisanKazeiShiire50KouOutputEditControl : AREditControllerBase
 	{
 		private ZaiShKeisanOutputResultData customInfo;
+
+		// 出力対象の分割期間（負の値は全期間を出力）
+		private int targetBunkatsuKikan = -1;
+
+		/// <summary>
+		/// 出力対象とする分割期間のインデックス。
+		/// 負の値（既定値 -1）の場合は、データが存在するすべての分割期間を出力する。
+		/// </summary>
+		public int TargetBunkatsuKikan
+		{
+			get { return targetBunkatsuKikan; }
+			set { targetBunkatsuKikan = value; }
+		}
 
 		// コンストラクタ
 		public ZaiShKeisanKazeiShiire50KouOutputEditControl()
@@ -40,9 +55,21 @@
             //ReportEdit に渡す主計課税用配分区分
             customInfo.ShohizeiUchiwakeID = ZaiShConst.ShohizeiUchiwakeID.KazeiShiire50PerKojo;
 
+            //出力対象の分割期間が指定されている場合は範囲を確認する
+            if (targetBunkatsuKikan >= customInfo.KeisanOutputMeisaiDs[(int)customInfo.ShohizeiUchiwakeID].Count)
+            {
+                throw new ArgumentOutOfRangeException("TargetBunkatsuKikan", targetBunkatsuKikan, "指定された分割期間は存在しません。");
+            }
+
             //対象行を検索して、ReportEdit に投げ出力する
             for (int ii = 0; ii <= customInfo.KeisanOutputMeisaiDs[(int)customInfo.ShohizeiUchiwakeID].Count - 1; ii++)
             {
+                //指定された分割期間以外は出力しない
+                if (targetBunkatsuKikan >= 0 && ii != targetBunkatsuKikan)
+                {
+                    continue;
+                }
+
                 //レポート編集に渡すコンテキストの設定
                 if (customInfo.KeisanOutputMeisaiDs[(int)customInfo.ShohizeiUchiwakeID][ii].Tables[0].Rows.Count != 0)
                 {
